The upgrade-text lookup in SkillManager repeats itself. The general entry point and the active, passive and megapunch versions each fetch a delegate from a table, check it for null, call it, and otherwise spell out a pair of empty strings. The rule that a skill without text gives two empty strings, never null, therefore exists in four copies that can drift apart. We want that rule and the lookup stated once, so that supporting another skill type does not mean copying them again. Public signatures and every returned text must stay exactly as they are.

GetActiveSkillUpgradeEffectString, GetPassiveSkillUpgradeEffectString, GetMegaPunchUpgradeEffectString and the GetUpgradeEffectString overload that takes a SkillAttribute all do the same work. Each reads a slot of an UpgradeEffectStringDelegate table, calls the delegate if the slot is filled, and falls through to a new array of two empty strings if it is not. Only the table and the index differ: _ActiveType, _PassiveType, the type of the MegaPunchData, or the type of the skill.

None of this gives a wrong result today. The weakness is that the contract has no single home. Code that takes an element of the result relies on an array coming back every time; GameEventHandler, for instance, indexes the return value with [0] straight away. If one of the four copies were changed to return null or a shorter array, only skills going through that branch would break, and nothing in the other three would hint at it.

I want two small private pieces. One takes a table, an index, the skill and the level, and does the lookup, the null check and the call. The other produces the empty pair. The second is worth having separately because two of the methods need the pair before any table is consulted: the megapunch method when GetMegaPunchData finds nothing, and the general entry point when the skill itself is null. Without it the literal would still be written three times, which is most of the drift I am trying to remove.

An alternative is to fill every empty slot with a delegate that returns blank text, so that no null check is needed at all. I prefer not to, because a slot that nobody assigns when an enum gains a value would then throw instead of quietly giving blank text, and that tolerance is what the present null checks provide. Folding the three subtype methods into one big switch is also possible, but they are public and match the delegate signature, so they are better left as thin methods with their names intact.

The empty pair has to be a new array on every call. A shared static array would look tidier, but arrays are mutable, and a caller that writes into its result would then alter the blank text for everyone after it. The present code allocates each time, so I keep that and say so in the comment. Both helpers can be static, since the table arrives as an argument and no instance state is touched.

Take a dash punch at level 2. The megapunch method finds its data, reads the DASH_PUNCH slot, which holds GetIncreaseSuperArmorTimeString, and returns whatever that gives for level 2. Under the new code the same slot is read through the helper with the same skill and level, so the same array comes back. Now take a null skill at level 3 passed to GetUpgradeEffectString. Today the null test fails and the result is two empty strings; afterwards the test fails in the same way and the result is again a new array of length 2 holding two empty strings.

Failure behaviour holds as well. An index outside a table still throws at the array access, only one call deeper, and a null skill handed directly to the active or passive method still fails when its subtype is read, because those methods have no guard now and I am not adding one. The null checks on mpData and on the skill stay in their own methods, as they decide whether an index exists at all. The comment about a missing delegate moves to the shared lookup, where it is now true for every table.

A test should pin the contract, not the helpers. For a null skill, for a skill whose slot is empty, and for a megapunch without data, it should assert a non-null array of length 2 with both entries empty. It should also check that two such calls return different array instances. For one filled slot each in the active, passive and megapunch tables, it should compare the general entry point with a direct call to the formatting method, which confirms that every method passes its own table and index.

@@ -206,22 +206,35 @@
         _upgradeMegapunch[(int)MegaPunchData.eMegaPunchType.DASH_PUNCH] = GetIncreaseSuperArmorTimeString;
     }
 
-    public string[] GetActiveSkillUpgradeEffectString(SkillAttribute skill, int level)
-    {
-        // Second-stage lookup by active subtype; a missing delegate yields two empty strings
-        // rather than null.
-        UpgradeEffectStringDelegate upgradeStringDelegate = _upgradeActive[(int)skill._ActiveType];
+    /// <summary>
+    /// Result for a skill without upgrade text; a new array each time, so callers may modify it.
+    /// </summary>
+    private static string[] EmptyUpgradeEffect()
+    {
+        return new string[] { string.Empty, string.Empty };
+    }
+
+    /// <summary>
+    /// Shared lookup for all upgrade-text tables; a missing delegate yields two empty strings
+    /// rather than null.
+    /// </summary>
+    private static string[] InvokeUpgradeDelegate(UpgradeEffectStringDelegate[] table, int index, SkillAttribute skill, int level)
+    {
+        UpgradeEffectStringDelegate upgradeStringDelegate = table[index];
         if (upgradeStringDelegate != null)
             return upgradeStringDelegate(skill, level);
-        return new string[]{ string.Empty, string.Empty };
+        return EmptyUpgradeEffect();
+    }
+
+    public string[] GetActiveSkillUpgradeEffectString(SkillAttribute skill, int level)
+    {
+        // Second-stage lookup by active subtype.
+        return InvokeUpgradeDelegate(_upgradeActive, (int)skill._ActiveType, skill, level);
     }
 
     public string[] GetPassiveSkillUpgradeEffectString(SkillAttribute skill, int level)
     {
-        UpgradeEffectStringDelegate upgradeStringDelegate = _upgradePassive[(int)skill._PassiveType];
-        if (upgradeStringDelegate != null)
-            return upgradeStringDelegate(skill, level);
-        return new string[] { string.Empty, string.Empty };
+        return InvokeUpgradeDelegate(_upgradePassive, (int)skill._PassiveType, skill, level);
     }
 
     public string[] GetMegaPunchUpgradeEffectString(SkillAttribute skill, int level)
@@ -230,12 +243,8 @@
         // found by megapunchID; if no data is found, empty text is returned.
         MegaPunchData mpData = Constants.instance.GetMegaPunchData(skill.megapunchID);
         if (mpData != null)
-        {
-            UpgradeEffectStringDelegate upgradeStringDelegate = _upgradeMegapunch[(int)mpData.type];
-            if (upgradeStringDelegate != null)
-                return upgradeStringDelegate(skill, level);
-        }
-        return new string[] { string.Empty, string.Empty };
+            return InvokeUpgradeDelegate(_upgradeMegapunch, (int)mpData.type, skill, level);
+        return EmptyUpgradeEffect();
     }
 
     public string[] GetIncreaseChanceString(SkillAttribute skill, int level)
@@ -801,15 +810,11 @@
 
     public string[] GetUpgradeEffectString(SkillAttribute skill, int level)
     {
+        // First-stage dispatch by skill type; a null skill or a type without a delegate
+        // returns two empty strings.
         if (skill != null)
-        {
-            // First-stage dispatch by skill type; a null skill or a type without a delegate
-            // returns two empty strings.
-            UpgradeEffectStringDelegate upgradeStringDelegate = _upgradeDelegates[(int)skill.type];
-            if (upgradeStringDelegate != null)
-                return upgradeStringDelegate(skill, level);
-        }
-        return new string[] { string.Empty, string.Empty };
+            return InvokeUpgradeDelegate(_upgradeDelegates, (int)skill.type, skill, level);
+        return EmptyUpgradeEffect();
     }
 
     public string[] GetUpgradeEffectString(int id, int level)
